Stitch cutting mishandles arcs on a common circle when neighbouring ones sit either side of angle zero. Depending on what else lies on that circle, they end up in separate threads or are taken in an order that sends the path the long way round. Position relative to angle zero should not matter: arcs that are close there should be threaded like close arcs anywhere else, leaving the widest gap uncut.

After `mRuns.Sort()`, the split into threads only ever compares neighbours in the list. That works for straight lines, which have two real ends. A circle has none, yet the sort has to start it somewhere, and since arcs appear to be keyed by the angle of their midpoint from 0 up to 360 degrees, it starts at zero. The last and first arcs of a circle can therefore be a few units apart on the sheet and sit at opposite ends of their stretch of the list.

Two examples show the damage, on a circle of radius 50 with a stitch distance of 10 and arcs that each span 16 degrees. With arcs centred at 10, 30, 330 and 350 degrees, the split yields 10 with 30 and 330 with 350, because 30 and 330 are far apart and 350 is never compared with 10. With only 10 and 350, the two are list neighbours. `SameThread` probably accepts any pair of close ends, so it joins them on the 3.5 unit gap across zero, but in the order 10, 350. If the trace follows circles counter-clockwise, as I expect from the flip flag, it runs from 18 degrees round to 342, about 283 units of needless cutting.

I could join the last thread of a circle to its first after the split, but that only repairs the four-arc case; the two-arc case is already one thread in the wrong order. Tightening `SameThread` to look only at facing ends would split the pair without joining it properly, and would affect straight runs too. Choosing a better starting point for each circle before the split solves both, and the split itself can stay as it is. The natural starting point is the run just after the widest gap, since that is the stretch the path should leave open.

With that rule, the four arcs are listed as 330, 350, 10, 30 and form one thread, and the pair becomes 350, 10, with a path from 342 through zero to 18 degrees. I measure gaps as angles from the counter-clockwise end of one run to the start of the next, because a chord would make a nearly full turn between two short arcs look small. Ends that touch or overlap slightly could come out as almost a full turn, so those count as zero. A circle whose last and first runs are not close already begins at a break and keeps its order, as does one with a single run. Equal gaps also keep the existing start, thanks to a small tolerance. A fully linked circle with uneven gaps may now start elsewhere, so its widest gap is the one left open.

The autotooler just constructs the cutter and calls `DoTooling`, so nothing changes for it except the resulting paths. Tests should pin both layouts above, and also check that rotating the four-arc layout by 90 degrees gives the same threads, merely rotated. An evenly spaced ring should still start at its first run after angle zero.

@@ -86,6 +86,8 @@
       // The Run ordering puts runs on the same line or circle next to each other, in order along
       // them, so the split below only has to compare neighbours.
       mRuns.Sort();
+      // A circle has no natural first run, so move its start away from angle 0 where needed.
+      UnwrapCircles();
 
       // Break the sequence of runs where they are not similar
       List<IReadOnlyList<Run>> splitRuns = mRuns.Split((a, b) => a.SameThread(this, b)).ToList();
@@ -187,6 +189,47 @@
          if (mBuncher.GetItemsBunchedWith(npline) > 2)
             MakeComposite(group.ToList());
       }
+   }
+
+   /// <summary>
+   /// Rotates the sorted runs of each circle whose last and first runs are close, so that the
+   /// circle starts just after its widest gap instead of at angle 0.
+   /// </summary>
+   private void UnwrapCircles() {
+      for (int first = 0, next; first < mRuns.Count; first = next) {
+         Run head = mRuns[first];
+         next = first + 1;
+         if (!head.IsCurved) continue;
+         while (next < mRuns.Count && mRuns[next].IsCurved && head.Center.EQ(mRuns[next].Center) && head.OrgDist == mRuns[next].OrgDist)
+            next++;
+         if (next - first < 2 || !mRuns[next - 1].SameThread(this, head)) continue;
+
+         int start = first;
+         double widest = GapBetween(mRuns[next - 1], head);
+         for (int i = first + 1; i < next; i++) {
+            double gap = GapBetween(mRuns[i - 1], mRuns[i]);
+            if (gap > widest + 0.001) {
+               widest = gap;
+               start = i;
+            }
+         }
+         // The runs before the new start move to the end of this circle's stretch of the list.
+         List<Run> lead = mRuns.GetRange(first, start - first);
+         mRuns.RemoveRange(first, lead.Count);
+         mRuns.InsertRange(next - lead.Count, lead);
+      }
+   }
+
+   /// <summary>
+   /// Angle from the counter-clockwise end of run a to the start of run b on the same circle.
+   /// </summary>
+   private double GapBetween(Run a, Run b) {
+      Segment segA = mOffsetPlines[a.NPline][a.NSeg];
+      Segment segB = mOffsetPlines[b.NPline][b.NSeg];
+      double gap = segB.Center.AngleTo(b.NeedsFlip ? segB.B : segB.A) - segA.Center.AngleTo(a.NeedsFlip ? segA.A : segA.B);
+      if (gap < 0) gap += Tau;
+      // Ends that touch or overlap slightly would otherwise count as a full turn.
+      return gap > Tau - 0.01 ? 0 : gap;
    }
 
    /// <summary>
